The chat message adapter does not work with the list view's row recycling. GetView throws away whatever row the list hands back and inflates a new one every time. It also inflates without the parent, so the row's own layout parameters are lost.

Bubble tinting has a related problem. Each bubble is tinted on a drawable loaded straight from resources, which shares state with every other bubble from the same resource. One message's background color can therefore show up on other bubbles.

Each row should reuse a matching recycled row when one is offered, keep its layout parameters, and show only its own message's colors. Calls that pass no row and no parent must keep working as they do now.

Right now GetView takes the layout inflater first, picks the message, and unconditionally assigns a fresh inflation to convertView. Anything the list view passed in is discarded. The inflation call uses a null root, so attributes on the row's root element that depend on a parent are thrown away, such as width, height and margins. The adapter is therefore wasteful on every scroll, and it also lays rows out wrongly. It never tells the list view that it has two kinds of rows, because neither ViewTypeCount nor GetItemViewType is overridden. The base adapter then reports a single view type.

That last point is why the code cannot simply start reusing convertView. With a single view type, the list view keeps one pool of recycled rows. It would happily hand a their_message row to a message from the current user. In the reverse case the bind code looks up ids that belong to the other layout: agent_description and name exist only in their_message. The bubble would also come back with the wrong shape and alignment. So recycling and view types have to arrive together.

I will report two view types, one per layout, through private constants. GetItemViewType returns the my_message type when messages[position].IsCurrentUser is true and the their_message type otherwise. This is exactly the condition GetView already uses to pick the layout, so the two cannot disagree. With that in place, GetView only inflates when convertView is null. A non-null convertView comes from the pool for the same type, and the existing bind code sets every field again anyway. For their rows that means the agent text color, the agent text and the logo background. For all rows it means the body text color, the bubble drawable, the text and the link color. Nothing from the previous message survives the rebind.

I considered checking the recycled row itself instead of declaring view types, for example by probing it for the agent_description id. That is fragile: it depends on which ids each layout happens to contain. It also still lets the list view waste a recycled row of the wrong kind. Declaring view types is the contract the list view is built around.

For inflation I pass the parent with attachToRoot false. The list view attaches the row itself, so attaching here would be wrong. Passing the parent lets the inflater build layout parameters of the right type for the row root. When parent is null this call behaves the same as the current call with a null root. That matters because the example program calls GetView(printed, null, null) in a loop over adapter.Count. That caller always passes a null row and a null parent, so it still gets a freshly inflated row of the right layout, exactly as today.

The inflater lookup moves inside the null branch. Reused rows no longer pay for a system service lookup they do not need. The comment above the inflation said the layout "picked here" decides which ids exist. It needs to say that a recycled row already carries the right layout because of the view type, so I rewrite it.

The tint problem is separate in mechanism but has the same symptom: one row showing something that belongs to another. GetDrawableBackground gets the drawable from AppCompatResources, wraps it with DrawableCompat and calls SetTint. Drawables loaded from the same resource share their constant state. On newer platforms DrawableCompat.Wrap returns the drawable itself, so the tint lands on that shared state. Take message A from the current user with MessageBackgroundColor (255, 0, 0) and message B, also from the current user, with (0, 0, 255). Both load Resource.Drawable.my_message. Under the present lines, binding B after A sets blue on state that A's bubble shares. Any my_message bubble created or redrawn afterwards may come out blue, including A's. With Mutate called on the loaded drawable before wrapping, each bubble gets its own state. A stays red and B stays blue.

Recycling makes this matter more, since the same rows are rebound to different messages with different colors as the user scrolls. The logo drawable goes through DrawableCompat.Wrap too, but it is never tinted, so shared state is harmless there and I leave it alone. The doc comment on GetDrawableBackground says it wraps the resource so it can be tinted. I extend it to say that a mutated copy is wrapped and why, keeping the (255, 0, 0) example.

Edge cases. The message list is held by reference and may change without notification, as the comment on messages already warns. GetItemViewType reads messages[position] just as GetView does, so it fails or succeeds in the same situations and adds no new failure. Item ids stay positional; nothing here touches GetItemId or its documented behaviour. Count, the indexer and Add are unchanged, and Add still notifies.

A test should pin down several things. ViewTypeCount is 2. GetItemViewType differs between a current-user message and another message, and stays the same for two current-user messages. GetView with a null row still returns a new row whose body text equals the message text. GetView given a row previously produced for a message of the same kind returns that same instance, rebound to the new message's text and agent name. For the tint, two current-user messages with different MessageBackgroundColor values should end up with bubble drawables whose tints differ, if the test environment can read them back.

The visible differences for a caller are limited. The adapter now reports two view types, with the matching item view type per position. GetView returns the supplied row instead of a new one when one is passed. Rows built with a parent keep their layout parameters. The existing calls through the test helper and the example program pass no row, so they see the same results as before.

@@ -25,6 +25,12 @@
         public List<TalvoNixMessage> messages;
         private readonly Context context;
         private readonly TalvoNixDroidColorHelper colorHelper = new TalvoNixDroidColorHelper();
+
+        // View types reported to the list view, one per row layout, so that a recycled row is only
+        // handed back for a message that uses the same layout.
+        private const int MyMessageViewType = 0;
+        private const int TheirMessageViewType = 1;
+        private const int MessageViewTypeCount = 2;
 
         public TalvoNixDroidMessageAdapter(Context context, List<TalvoNixMessage> messages)
         {
@@ -58,14 +64,39 @@
             return position;
         }
 
+        /// <summary>
+        /// Two row layouts are in use, my_message and their_message, so the list view keeps a
+        /// separate pool of recycled rows for each.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return MessageViewTypeCount; }
+        }
+
+        /// <summary>
+        /// Must agree with the layout GetView inflates for the same position, or a recycled row of
+        /// the wrong layout would be handed back.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return messages[position].IsCurrentUser ? MyMessageViewType : TheirMessageViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LayoutInflater inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
             TalvoNixMessage message = messages[position];
 
-            // The layout picked here decides which view ids exist below: my_message for the
-            // current user, their_message otherwise.
-            convertView = inflater.Inflate(message.IsCurrentUser ? Resource.Layout.my_message : Resource.Layout.their_message, null);
+            // The layout decides which view ids exist below: my_message for the current user,
+            // their_message otherwise. A recycled row comes from the pool of the same view type
+            // (see GetItemViewType), so it already has the right layout and every field below is
+            // bound again; only when there is none is a new row inflated.
+            if (convertView == null)
+            {
+                LayoutInflater inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
+                // Inflating against the parent, without attaching, keeps the row root's layout
+                // parameters; with no parent this is the same as inflating with a null root.
+                convertView = inflater.Inflate(message.IsCurrentUser ? Resource.Layout.my_message : Resource.Layout.their_message, parent, false);
+            }
             
             // The agent description and logo lookups run only for their_message rows.
             if (!message.IsCurrentUser)
@@ -94,12 +125,14 @@
         }
 
         /// <summary>
-        /// Wraps the drawable resource with DrawableCompat so it can be tinted; for example, (255,
-        /// 0, 0) gives a red bubble in the resource's shape.
+        /// Wraps a mutated copy of the drawable resource with DrawableCompat so it can be tinted;
+        /// for example, (255, 0, 0) gives a red bubble in the resource's shape. Mutating first gives
+        /// the bubble its own state, so its tint does not carry over to other bubbles loaded from
+        /// the same resource.
         /// </summary>
         Drawable GetDrawableBackground((int r, int g, int b) color, int drawableId)
         {
-            Drawable originalDrawable = AppCompatResources.GetDrawable(context, drawableId);
+            Drawable originalDrawable = AppCompatResources.GetDrawable(context, drawableId).Mutate();
             Drawable wrappedDrawable = DrawableCompat.Wrap(originalDrawable);            
             DrawableCompat.SetTint(wrappedDrawable, colorHelper.ConvertColor(color));
 
